The wait before the level-complete dialog is fixed at 9 seconds for every scene. The coroutine that shows it checks the scene name twice, but every branch waits the same time, so nothing can be tuned per level. Designers need to set this delay per scene in the inspector. The default must keep today's timing so existing levels behave as they do now.

When a level finishes, `delayed_levelComplete` turns on `levelCompleteCamera` if one is assigned and hides the gameplay buttons. It then waits and calls `gsh.level_complete_dailoug`. The wait is split over two checks of `Application.loadedLevelName`. The first tests for "Level1" and waits `4f` in both branches. The second tests for "Level2" and waits `5` in both branches. Whatever the scene is, the dialog appears 9 seconds after the coroutine starts. The branching looks like a place where per-level timing was meant to go, but it never took effect. Changing the delay today means editing code, and adding a new scene name to these checks.

I want a single public float on the component, with its initializer set to 9. The coroutine then waits that long once. I prefer this to filling in the scene-name branches with different numbers. That approach still hard-codes scene names in the script, and every new level would need another string comparison. A serialized field lets each scene's instance carry its own value. Unity gives a newly added field its initializer value when it loads older serialized objects, so existing scenes, and components built in code with AddComponent, keep 9 seconds unless someone changes the value. I keep one number rather than two. Nothing happens between the 4-second and 5-second waits, so two fields would only add a setting with no visible effect.

Every path to the dialog goes through this coroutine. That covers the mixer's finish after filling, the second dumper press, and `delay_till_animation_plays`, so all of them pick up the setting with no other change. Negative inputs need care. I clamp the value with `Mathf.Max (0f, …)` so a mistyped negative number acts as no wait. Even a zero wait still yields once before the dialog call, the same ordering as now. The camera and button hiding still happen before the wait, and nothing else in the coroutine moves. The summary comment on the coroutine currently promises 9 seconds in every scene, so I rewrite it to refer to the new setting. I also give the field a summary in the file's style.

For example, on a component left at its default, the dialog appears 9 seconds after `delayed_levelComplete` starts, exactly as it does today. If a designer sets the field to 3 on a Level1 instance, the dialog appears after 3 seconds. Today it would be 4 plus 5, so 9. A value of -2 becomes 0, so the dialog shows on the next frame. Today the value cannot be set at all.

A test should pin down that a fresh component still reports 9 for the setting, and that the dialog is not requested before the delay ends. A second test should set a short delay and check that the dialog request comes after that time. One more case should check that a negative value does not block or throw.

@@ -166,6 +166,11 @@
 	/// Optional; delayed_levelComplete activates it only when it is assigned.
 	/// </summary>
 	public GameObject levelCompleteCamera;
+	/// <summary>
+	/// Seconds delayed_levelComplete waits after hiding the gameplay buttons before asking gsh to
+	/// show the level-complete dialog. Defaults to 9; negative values are treated as 0.
+	/// </summary>
+	public float levelCompleteDialogDelay = 9f;
 
 
 	// Use this for initialization
@@ -621,9 +626,9 @@
 	}
 
 	/// <summary>
-	/// Shows the level-complete camera if one is assigned and hides the gameplay buttons. Both
-	/// branches of each check wait the same time, 4 seconds and then 5 more, so the dialog appears
-	/// 9 seconds later in every scene.
+	/// Shows the level-complete camera if one is assigned and hides the gameplay buttons, then
+	/// waits levelCompleteDialogDelay seconds (9 by default, never less than 0) before the dialog
+	/// appears, so each scene can set its own timing in the inspector.
 	/// </summary>
 	IEnumerator delayed_levelComplete()
 	{
@@ -634,21 +639,7 @@
 
 		gsh.hide_all_game_play_buttons();
 
-		if(Application.loadedLevelName == "Level1")
-		{
-			yield return new WaitForSeconds(4f);
-		}
-		else{
-         yield return new WaitForSeconds(4f);
-		}
-		
-		if(Application.loadedLevelName == "Level2")
-		{
-			yield return new WaitForSeconds (5);
-		}
-		else{
-		    yield return new WaitForSeconds (5);
-		}
+		yield return new WaitForSeconds (Mathf.Max (0f, levelCompleteDialogDelay));
 		gsh.level_complete_dailoug ();
 	}
 
